The private chat dialog has no notion of unsent text. Closing it, by the close button, the background or the manager, throws away whatever the player was typing, and nothing ties the text in the input to the person it was written for.

Unsent text should be remembered separately for each chat partner while the game is running. Opening a chat, or moving to another partner with the dialog open, should show that partner's own unsent text, or an empty input if there is none. Submitted text and whitespace-only text must not come back later.

The dialog is short-lived. CloseDialog calls CloseFrame on the manager and then UnRegister, and right after that the current private role id goes back to -1. At no point on that path does anything look at the input widget. The only place that reads the text is Private_Submit, which takes PrivateChat.Instance.input.value into a local and blanks the widget. A half-written message therefore has no owner other than the widget itself, and the widget probably does not outlive the frame.

The second half of the problem is the partner. The text belongs to a conversation, and the conversation is identified by ChatFrame.curPrivateRoleId, yet the frame never connects the two. If that id changes while the dialog is up, nothing here replaces the input, so words meant for one person sit in front of another. Remembering text without a key would make that worse, so the store has to be keyed by role id from the start.

Since the frame is unregistered on every close, an instance field is the wrong home for the text: the next opening probably works with a fresh PrivateChatFrame. I use a static dictionary from role id to text. It is memory only. Writing it to disk would raise questions of format and cleanup that a few unsent words do not justify.

The obvious place to save is CloseDialog, just before CloseFrame. That alone is not enough. The manager's own close event is routed to the same handler, and by the time it fires the widget may already be gone. It would also miss a partner change that happens without any close. So the main work goes in Update, which already runs every frame: it compares the current role id with the one whose text the input holds, and either swaps the text or records it. CloseDialog makes the same call once more as its first step, to catch characters typed since the last frame, and it must come before the id is reset because the id is the key.

The swap has an order to respect. When the id differs from the remembered one, the input still holds the previous partner's words, so I store those under the previous id first, then take over the new id, then fill the input. On the first pass after opening there is no previous id, and I deliberately do not store what the widget contains: if the widget happened to be reused, its leftovers would be filed under nobody sensible. It is simply overwritten with the stored text or with an empty string.

That leaves a state to reset. The remembered id starts at -1, the same value ChatFrame uses when no private chat is selected, and RegisterEvents sets it back to -1 as well. If the manager does keep a frame object and registers its events again, the input is filled afresh rather than being treated as already belonging to the last partner.

Take role 1042 with "see you at" in the input, and the player clicks the background. Under the present lines CloseDialog closes the frame without reading the input, and no record of the text remains in this class. Under the new lines the dictionary holds "see you at" under 1042 before CloseFrame runs. On the next opening for 1042, the first Update that finds both the widget and the id puts "see you at" back. Opening for 2077 instead gives an empty input, and the entry for 1042 is untouched.

Now take a switch with the dialog open: the input says "see you at" for 1042 and the id becomes 2077, which has "thanks" stored. Today this frame leaves "see you at" where it is. With the new lines the next Update stores "see you at" under 1042 and shows "thanks", and going back to 1042 reverses it.

Submitting needs its own step. Blanking the widget would normally be noticed by the following Update, which drops the entry for an empty input. If the widget is gone before that Update or CloseDialog can read it, though, the last recorded text would survive and a message already sent would reappear. I remove the entry in Private_Submit right where the input is cleared. It uses the remembered id and not the current one, since that is the id the text was typed under.

Whitespace follows the rule the submit handler already applies, where text that trims to nothing is discarded. Three spaces in the input produce no entry, and if an earlier entry exists it goes away. The spaces stay in the input while the player types, because recording never writes to the widget. Text with real content is kept exactly, including any leading or trailing spaces.

Running every frame calls for some care about cost. Recording first compares the text with what is stored and returns when they match, so an idle dialog whose text is already stored does a lookup and a string comparison and no trimming. Filling the input assigns only when the value differs, which avoids setting off the widget's change handling for nothing. Both steps are skipped while PrivateChat.Instance or its input is null, which covers the moment after opening and the moment after teardown.

Other code is not affected in how it talks to this class. Several frames test PrivateChatFrame.Instance against null to decide whether a chat is open, and ChatFrame opens the dialog through Register(true); neither member changes. I read the role id through a cast to long, which suits whichever numeric type it has. One thing still has to be checked: if a player can change character without restarting the game, the static entries carry over, and the login flow may want them emptied.

A test should pin down the round trip for one role, isolation between two roles, the swap in both directions with the dialog open, and that a submitted message is gone after an immediate close. It should also cover whitespace-only text leaving no entry, deleting a restored text leaving none either, and closing with the widget already missing, where the text from the last Update has to survive and no exception may escape from CloseDialog.

@@ -5,8 +5,12 @@
  * which closes and unregisters the frame, resets the current private role id and clears the friend
  * menu hint once no new private chat remains. Submit reads the input widget owned by
  * PrivateChat.Instance and passes filtered text to ChatFrame.
+ * Unsent text is kept per private role id while the game runs. Update records what the input
+ * holds and swaps it when the current role changes, CloseDialog records it a last time before the
+ * frame goes away, and Submit drops the stored text of the role it was typed for.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Boomlagoon.JSON;
 
@@ -21,6 +25,16 @@
 
         public static PrivateChatFrame Instance = null;
 
+        // Value of ChatFrame.curPrivateRoleId while no private chat is selected.
+        private const long NoRoleId = -1;
+
+        // Unsent text per private role id. Static, because the frame is unregistered on every
+        // close. It is never written to disk.
+        private static readonly Dictionary<long, string> drafts = new Dictionary<long, string>();
+
+        // The role whose text the input holds, NoRoleId until the input has been filled once.
+        private long draftRoleId = NoRoleId;
+
         public static void Register(bool open =false)
         {
             App.game.guiMgr.RegisterFrame<PrivateChatFrame>("PrivateChat");
@@ -40,6 +54,8 @@
         public override void RegisterEvents()
         {
             Instance = this;
+            // The input has to be filled again after every registration.
+            draftRoleId = NoRoleId;
             App.game.guiMgr.RegisterEvent("PrivateChat_ClickBg", PrivateChat_ClickBg);
             App.game.guiMgr.RegisterEvent("PrivateChat_Close", PrivateChat_Close);
             App.game.guiMgr.RegisterEvent("Private_Submit", Private_Submit);
@@ -65,6 +81,9 @@
 
         void CloseDialog()
         {
+            // Must run before the frame is closed and before the role id is reset, since it needs
+            // both the input and the id.
+            SyncDraft();
             App.game.guiMgr.CloseFrame("PrivateChat");
             UnRegister();
             // The current private role id is reset to -1 on every close, before the pending
@@ -93,7 +112,72 @@
         public override void Update()
         {
             base.Update();
-        }
+            SyncDraft();
+        }
+
+        #region 草稿
+
+        /// <summary>
+        /// 同步输入框与当前私聊对象的草稿
+        /// </summary>
+        private void SyncDraft()
+        {
+            // The widget may not exist yet after opening, or may already be gone on close.
+            if (PrivateChat.Instance == null || PrivateChat.Instance.input == null)
+            {
+                return;
+            }
+            long roleId = (long)ChatFrame.curPrivateRoleId;
+            if (roleId == NoRoleId)
+            {
+                return;
+            }
+            if (roleId == draftRoleId)
+            {
+                StoreDraft(roleId, PrivateChat.Instance.input.value);
+                return;
+            }
+            // The role has changed, so the input still holds the text of the previous one. On the
+            // first call after opening there is no previous role and the content is not stored.
+            if (draftRoleId != NoRoleId)
+            {
+                StoreDraft(draftRoleId, PrivateChat.Instance.input.value);
+            }
+            draftRoleId = roleId;
+            RestoreDraft(roleId);
+        }
+
+        //保存草稿
+        private static void StoreDraft(long roleId, string text)
+        {
+            string saved;
+            if (drafts.TryGetValue(roleId, out saved) && saved == text)
+            {
+                return;
+            }
+            // Blank text is never sent, so it is not worth keeping either.
+            if (text == null || string.IsNullOrEmpty(text.Trim()))
+            {
+                drafts.Remove(roleId);
+                return;
+            }
+            drafts[roleId] = text;
+        }
+
+        //恢复草稿
+        private static void RestoreDraft(long roleId)
+        {
+            string text;
+            if (!drafts.TryGetValue(roleId, out text))
+            {
+                text = string.Empty;
+            }
+            if (PrivateChat.Instance.input.value != text)
+            {
+                PrivateChat.Instance.input.value = text;
+            }
+        }
+        #endregion
 
         #region UI事件
 
@@ -115,6 +199,9 @@
             // The input is cleared before the blank check, so whitespace-only text is discarded as
             // well.
             PrivateChat.Instance.input.value = string.Empty;
+            // Dropped here and not left to the next Update, so that submitted text cannot come
+            // back when the frame goes away first.
+            drafts.Remove(draftRoleId);
             if (string.IsNullOrEmpty(info.Trim()))
             {
                 return;
